Callers can cap how many tasks the scheduler runs at a time, but they cannot learn when everything handed to it has finished. Add an awaitable way to know that no task is waiting or running, so that a caller can let outstanding work drain before moving on. Existing behaviour must stay as it is.

The worker already knows the moment I need. When it finds `_tasks` empty under the lock, it decrements `_delegatesQueuedOrRunning` and breaks out. If that takes the counter to zero, nothing is queued and no worker remains, yet the fact goes nowhere: the counter is private and the only public figure near it is the constant `MaximumConcurrencyLevel`. With a level of 1, as the application's background scheduler uses, a caller could queue a marker task and await it. With a higher level, as the page that passes `cMaxTransactions` probably has, the marker can finish while an earlier task is still running.

I add `WhenIdle()`, which returns a task. A blocking wait on the same lock would be shorter, but several of these schedulers belong to UI code, where holding up the calling thread is a poor trade. Polling a count would leave each caller to invent a delay. The completion source is created only on request, shared by everyone waiting for the same idle moment, and dropped once it completes, so a later busy period gets a fresh one.

Take a level of 2 with two workers active and the queue empty. Today the first worker to look takes the counter from 2 to 1 and breaks, the second takes it from 1 to 0 and breaks, and nobody is told. With the change the first step still signals nothing, while the second completes the pending task. If the counter is already 0 when `WhenIdle()` is called, the result is an already completed task.

The signal is raised while the lock is held, so continuations must not run there; `RunContinuationsAsynchronously` ensures that. Two limits belong in the comment: an async method suspended at an await does not count as running, and blocking on the result from one of the scheduler's own tasks would never end, because that worker keeps the counter above zero. A test should hold one of two tasks open, check that the result is incomplete, release it and await completion, then repeat for a second round and for an unused scheduler.

@@ -23,6 +23,7 @@
         private readonly int _maxDegreeOfParallelism;
         private readonly bool _fNoInlining;
         private int _delegatesQueuedOrRunning = 0;
+        private TaskCompletionSource<bool> _idleSource = null;
 
         /// <summary>
         /// Creates a scheduler that runs at most maxDegreeOfParallelism tasks at a time.
@@ -59,6 +60,23 @@
         }
 
         /// <summary>
+        /// Gets a task that completes once no task is waiting or running. An async method suspended at an await does not count.
+        /// Await the result; blocking on it from one of this scheduler's own tasks never ends.
+        /// </summary>
+        public Task WhenIdle()
+        {
+            lock (_tasks)
+            {
+                if (_delegatesQueuedOrRunning == 0)
+                {
+                    return Task.CompletedTask;
+                }
+                _idleSource = _idleSource ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _idleSource.Task;
+            }
+        }
+
+        /// <summary>
         /// Queues a task to the scheduler.
         /// </summary>
         protected sealed override void QueueTask(Task task)
@@ -92,6 +110,11 @@
                             if (_tasks.Count == 0)
                             {
                                 --_delegatesQueuedOrRunning;
+                                if (_delegatesQueuedOrRunning == 0)
+                                {
+                                    _idleSource?.SetResult(true);
+                                    _idleSource = null;
+                                }
                                 break;
                             }
                             item = _tasks.First.Value;
